When a handler asks for a restart while size limits or layout results are being posted, the request always goes back to the caller, however often it has been made. The callers post in a loop until the answer is false, so a handler that never stops asking keeps the layout of a report running forever. We want an optional bound on consecutive restarts, separate for each phase. Handlers should be able to see how many have been granted, and listeners and the layoutable should be told when one is refused. Without a bound set, everything behaves as today.

Both posting methods end by handing a restart flag to the caller. PostSizeLimitsResults returns eventArgs.Restart as the handlers leave it, and PostLayoutResults returns e.Restart from the layout-result arguments. Nothing between the flag and the return looks at what happened on earlier posts. Whatever the last handler decides is the answer.

That matters because of how the answer is used. The layouter code calls each method as the condition of a loop, so true means "go round again" and only false lets the layout move on. A handler that shrinks something and asks for another try is well served by this. A handler whose adjustment never helps, or two handlers that undo each other's work, is not: each post yields true and the report never finishes.

The handler has little to go on if it wants to stop by itself. The failure count looks like a candidate, but PostSizeLimitsResults reads it back from the arguments just before returning, so any handler can rewrite it, and it measures failures rather than restarts. The cut-off count answers yet another question, and its own comment says that an adequate size-limits post clears it. A restart asked for on an adequate post therefore leaves no dependable trace in either one.

So the results object needs a count of its own, and it is the right owner. It is the sender passed to each handler, it outlives a single post, and it is where the return value is decided. Bounding the loop in the layouters instead would protect those loops, but it would hide the number from handlers and leave the refusal with no event behind it.

I keep two counts, one per posting method. A size-limits pass that needs two tries should not eat into the tries left for the layout pass that follows. Each count goes up when its method returns true and falls to zero when it returns false, so it always means restarts granted in a row. While handlers run they see the value from before the current post: zero on the first try, one on the second.

The bound is a public field, MaxRestarts, in the manner of Bounds, Adjustment and the other public fields here. An integer field starts at zero, and I let zero or less mean no limit. That makes the default exactly the present behaviour, which is important because I cannot say what number of retries is reasonable for every report. The cost is that the field cannot express "no restarts at all", but a caller who wants that has no reason to ask for a restart in the first place.

The decision itself sits in one private method that takes the request and a reference to the matching count. It grants when a restart is asked for and either there is no limit or the count is still below it. In every other case it zeroes the count and answers false. Having both posting methods go through it keeps the comparison in a single place, so the two phases cannot drift apart.

Take a handler that sets Restart on every size-limits post. Under the present lines the fourth call returns true, the hundredth returns true, and the loop has no end. With MaxRestarts at 3, the first three calls return true and leave the count at 1, 2 and 3. The fourth finds 3, which is not below 3, so it returns false and the count goes back to 0. The layoutable is thus posted four times in total, and layout carries on with the results stored by the last post.

Now take a handler that asks twice and is then satisfied, again with a limit of 3. The calls return true, true and false, just as they do today, and the count runs 1, 2, 0. No refusal is raised, because the third post does not ask for anything. With the limit left at 0 the sequence is identical, and only the readable count is new.

A silent refusal would be hard to diagnose, since the area would simply keep whatever it had. I considered throwing, but that would abandon a whole report over one stubborn area, when the stored results are usable enough to continue. An event fits the class better: the layoutable hears first through a nested interface, then the subscribers, the same shape OnCutOff's interface and event already suggest. It is called RestartRefused and uses LayoutResultsEventArgs in both phases.

The arguments differ slightly by phase. After a layout post, the existing e already carries everything, so I pass it on. After a size-limits post there is no assigned rectangle to report, so I build the arguments from eventArgs with Limits.InvalidBounds, and only when a refusal really occurs. In both cases the event comes after the stored results are settled, and the result to return is already held in a local. A listener that sets Restart again or alters the sizes changes nothing, and the comments say so, because elsewhere handlers are used to having their changes copied back.

There is one awkward edge. If a handler throws in the middle of a run, the count stays where it was, and the next run on the same object starts from there and may be refused early. That only happens when a limit is set, and it corrects itself as soon as one post ends without a restart. I accept it rather than wrap the posting in a finally block, which would have to guess whether the caller means to resume. On a refusal I zero the count before raising the event, so a throwing listener there leaves nothing behind.

For existing code the surface stays compatible. Both methods keep their signatures and return type, and the loops in the layouters compile and behave as before while the limit is zero. Probably some classes derive from this one and override the posting methods; as long as they return the base result, they get the bound as well. The header comment says that PostLayoutResults ends with LayoutCompleted, which is no longer the whole story once a refusal can follow, so it needs a sentence on restarts.

Tests should pin the boundary first: with a limit of 1 and a handler that always asks, the first call returns true, the second returns false, and the refusal is raised once. They should check that a third call returns true again, since the refusal starts a new run. The two phases need a case that uses up one count and finds the other untouched. A case with the limit at zero should post many times and see true each time. Last, a refusal listener that sets Restart should not turn the false result into true.

@@ -6,7 +6,10 @@
  * LayoutCompleted. Every event goes first to the layoutable itself when it implements the matching
  * nested interface, then to event subscribers, and handler changes to the event arguments are
  * copied back into the stored results. Size limits should be posted before layout results, because
- * the layout events carry the stored SizeLimits.
+ * the layout events carry the stored SizeLimits. Both methods return true when a handler asks for a
+ * restart, and callers then post again; MaxRestarts can bound how often in a row that happens. A
+ * request beyond the bound gives a false return and a final RestartRefused event, whose arguments
+ * are not read back.
  */
 using System;
 
@@ -80,6 +83,18 @@
     /// size-limits post, but not by layout posts.
     /// </summary>
     protected int CutOffCountInternal;
+    /// <summary>
+    /// Restarts granted in a row by PostSizeLimitsResults; zeroed as soon as it returns false.
+    /// </summary>
+    protected int SizeLimitsRestartCountInternal;
+    /// <summary>
+    /// Restarts granted in a row by PostLayoutResults; zeroed as soon as it returns false.
+    /// </summary>
+    protected int LayoutRestartCountInternal;
+    /// <summary>
+    /// Most restarts each posting method grants in a row; zero (the default) or less means no limit.
+    /// </summary>
+    public int MaxRestarts;
     public RectangleD Bounds;
     /// <summary>
     /// Packed state for AspectAxis, Fit and IsUnderAutoLayoutControl; see FlagMasks for the bit
@@ -187,6 +202,28 @@
       get
       {
         return this.LayoutFailureCountInternal;
+      }
+    }
+
+    /// <summary>
+    /// Handlers of a size-limits post read here how many restarts led up to that post.
+    /// </summary>
+    public int SizeLimitsRestartCount
+    {
+      get
+      {
+        return this.SizeLimitsRestartCountInternal;
+      }
+    }
+
+    /// <summary>
+    /// Handlers of a layout post read here how many restarts led up to that post.
+    /// </summary>
+    public int LayoutRestartCount
+    {
+      get
+      {
+        return this.LayoutRestartCountInternal;
       }
     }
 
@@ -276,8 +313,14 @@
       this.NeededSpace = eventArgs.NeededSpace;
       this.SizeLimitsFailureCountInternal = eventArgs.FailureCount;
 
-      // Restart, as left by the handlers, goes back to the caller.
-      return eventArgs.Restart;
+      // Restart, as left by the handlers, goes back to the caller unless MaxRestarts is used up.
+      bool granted = this.GrantRestart( eventArgs.Restart , ref this.SizeLimitsRestartCountInternal );
+      if( eventArgs.Restart && !granted )
+      {
+        // No bounds belong to a size-limits post, hence Limits.InvalidBounds.
+        this.OnRestartRefused( new LayoutResultsEventArgs( eventArgs , Limits.InvalidBounds ) );
+      }
+      return granted;
     }
 
     /// <summary>
@@ -325,9 +368,31 @@
       this.Fit = eventArgs.Fit;
       this.NeededSpace = eventArgs.NeededSpace;
 
-      // The result is e.Restart, taken from the layout-result arguments rather than from
-      // eventArgs.
-      return e.Restart;
+      // The request is e.Restart, taken from the layout-result arguments rather than from
+      // eventArgs; it goes back to the caller unless MaxRestarts is used up.
+      bool granted = this.GrantRestart( e.Restart , ref this.LayoutRestartCountInternal );
+      if( e.Restart && !granted )
+      {
+        this.OnRestartRefused( e );
+      }
+      return granted;
+    }
+
+    /// <summary>
+    /// Decides whether a requested restart goes back to the caller and keeps the given count of
+    /// consecutive restarts up to date.
+    /// </summary>
+    private bool GrantRestart( bool restart , ref int restartCount )
+    {
+      if( restart && ( ( this.MaxRestarts <= 0 ) || ( restartCount < this.MaxRestarts ) ) )
+      {
+        restartCount++;
+        return true;
+      }
+
+      // Nothing asked for, or refused: the caller moves on and the next post starts a new run.
+      restartCount = 0;
+      return false;
     }
 
     #endregion
@@ -383,6 +448,11 @@
     public interface ILayoutCompleted
     {
       void OnLayoutCompleted( AreaResults sender , LayoutResultsEventArgs eventArgs );
+    }
+
+    public interface IRestartRefused
+    {
+      void OnRestartRefused( AreaResults sender , LayoutResultsEventArgs eventArgs );
     }
 
     public interface ICutOff
@@ -544,6 +614,29 @@
 
     #endregion
 
+    #region RestartRefused
+
+    public event LayoutResultsEventHandler RestartRefused;
+    /// <summary>
+    /// Raised last, once the results are stored; changes to the arguments, Restart included, have
+    /// no effect on the stored results or on the refusal.
+    /// </summary>
+    protected virtual void OnRestartRefused( LayoutResultsEventArgs eventArgs )
+    {
+      IRestartRefused iRestartRefused = eventArgs.Layoutable as IRestartRefused;
+      if( iRestartRefused != null )
+      {
+        iRestartRefused.OnRestartRefused( this , eventArgs );
+      }
+
+      if( this.RestartRefused != null )
+      {
+        this.RestartRefused( this , eventArgs );
+      }
+    }
+
+    #endregion
+
     #region CutOff
 
     public event LayoutEventHandler CutOff;
